The game has no way to learn that a fullscreen interstitial has really gone up or come down. The showing flag turns true even when nothing was ready to display, so music or gameplay that should pause for an ad cannot rely on it. Let other code be notified when an interstitial is actually displayed, and when that one closes, before the game resumes. Existing flags and calls must behave as today.

ShowInterstitial displays an ad only if AdMob.isInterstitalReady() says so, but it then sets ShowingInterstitial to true and clears the other two flags in either case. The flag therefore means that a show was attempted, not that something covers the screen. ClosedInterstitial clears its flags and goes straight to AfterFullscreenAd. Code that wants to silence music during an ad can only poll a flag that is sometimes wrong, and it gets no signal at either end.

Setting ShowingInterstitial only on a real display looks tempting, but it isn't safe. AdminBehavior calls ClosedInterstitial only while that flag is true, and that call leads to AfterFullscreenAd. If the flag stayed false after an attempt with nothing ready, the game would probably never move on. So I leave the flags as they are and add two static events, InterstitialOpened and InterstitialClosed, backed by a private interstitialDisplayed field that records a real display. Static events fit because both methods are static and a listener needs no reference to the component.

Take a show with an ad ready. Today ShowingInterstitial becomes true and nobody is told; with the change the flags end up the same and InterstitialOpened fires once. At the close, InterstitialClosed fires and then AfterFullscreenAd runs. Now take a show with nothing ready. Today ShowingInterstitial still becomes true, exactly as if an ad were up. With the change it still does, but neither event fires at the show or at the close, and AfterFullscreenAd is reached as before.

The events have to pair up, or a listener that counts pauses would drift. A second display before any close therefore raises no second opening, and a later attempt with nothing ready does not forget an ad that is already up. A close with no display behind it stays silent. I raise InterstitialOpened after the flags are set, so a listener reading them sees settled values. I raise InterstitialClosed before AfterFullscreenAd, so audio can be restored before play continues. The cost is that a listener that throws on close would keep AfterFullscreenAd from running; I accept that rather than swallow the error, and the comment on the event states the order. Since the events are static, a listener destroyed with its scene has to unsubscribe, and I say so there too. The summary on ClosedInterstitial also needs to mention the notification.

Tests should cover a ready show followed by a close, expecting one opening and one closing, with the closing ahead of AfterFullscreenAd. They should also cover a show with nothing ready, expecting no events but ShowingInterstitial true, and two ready shows before a single close, expecting one of each. With no listeners attached, both methods should run without error and leave the flags as they do now.

@@ -20,6 +20,21 @@
         public static bool ShowingInterstitial = false;
         public static bool CachedInterstitial = false;
         public static bool CanShowInterstitial = false;
+
+        /// <summary>
+        /// Raised once an interstitial has really been displayed, unlike ShowingInterstitial,
+        /// which is also set when none was ready. Listeners must unsubscribe when destroyed.
+        /// </summary>
+        public static event System.Action InterstitialOpened;
+
+        /// <summary>
+        /// Raised when a displayed interstitial closes, before the ad system resumes the game.
+        /// Always follows an InterstitialOpened. Listeners must unsubscribe when destroyed.
+        /// </summary>
+        public static event System.Action InterstitialClosed;
+
+        // True from a real display until the next ClosedInterstitial.
+        private static bool interstitialDisplayed = false;
 
         void OnEnable()
         {
@@ -111,23 +126,40 @@
 
         public static void ShowInterstitial()
         {
+            bool opened = false;
             if (AdMob.isInterstitalReady())
             {
                 AdMob.displayInterstital();
+                // A second display before a close is not a new opening, so the events pair up.
+                opened = !interstitialDisplayed;
+                interstitialDisplayed = true;
             }
             // The flags are updated even when no interstitial was ready to display.
             CachedInterstitial = false;
             ShowingInterstitial = true;
             CanShowInterstitial = false;
+
+            if (opened && InterstitialOpened != null)
+            {
+                InterstitialOpened();
+            }
         }
 
         /// <summary>
-        /// Clears both flags and lets the ad system resume after the fullscreen ad.
+        /// Clears both flags, raises InterstitialClosed if an interstitial was really displayed,
+        /// and lets the ad system resume after the fullscreen ad.
         /// </summary>
         public static void ClosedInterstitial()
         {
             ShowingInterstitial = false;
             CanShowInterstitial = false;
+
+            bool closed = interstitialDisplayed;
+            interstitialDisplayed = false;
+            if (closed && InterstitialClosed != null)
+            {
+                InterstitialClosed();
+            }
             Globals.adSystem.AfterFullscreenAd();
         }
 }
